When a new song starts while the radio is already playing, the music jumps from one song to the next. The read callback simply switches rings between two buffers, so the cut lands wherever the old song happened to be and usually clicks. Song changes on a running channel should hand over smoothly: the old song fades out while the new one fades in over a short, fixed span. Starting from silence and stopping should sound exactly as they do now. The hand-over must stay lock-free, because FMOD's mixer thread drives the callback.

Today `Play` does one thing with the ring: it writes it into the static `_playing` with `Volatile.Write`. If a channel already exists, the comment says so plainly: "A running channel keeps going and simply reads the new ring." `ReadPcm` reads `_playing` once per callback and fills FMOD's whole buffer from whatever ring it finds. So the last buffer of the old song is followed straight by the first buffer of the new one. Unless both waveforms happen to meet at the same level, that step in the signal is an audible click, and the old song is cut mid-phrase. That is the gap I want to close. The file already handles the other transitions carefully, such as starting the channel paused so volume and priority are set before the first sample, so the song change is the one that stands out.

The fix belongs in the mixer callback, because only it knows where in the stream the change lands. The game thread can't mix anything. What it can do is describe the hand-over, meaning which ring is leaving and which is arriving, and let the callback blend the two over a fixed number of samples.

The obvious alternative the code suggests is to add more static volatile fields next to `_playing`: an outgoing ring, a counter, a flag. Several independent volatile writes can't be published atomically, though. The mixer could see the new ring with the old counter, or an outgoing ring from a change that was already replaced. Instead I'll bundle the two rings into a small immutable-by-the-game-thread object, `Fade`, whose only mutable member is a progress counter, `Mixed`, that the mixer alone advances. The game thread publishes a whole `Fade` with one volatile write into a new static `_fade`, so the mixer always sees a consistent pair.

Ordering matters. `Play` writes `_fade` first and `_playing` second. `ReadPcm` reads `_playing` first and `_fade` second. Because a volatile write releases and a volatile read acquires, a callback that sees the new ring also sees the fade made for it, or something newer. A callback that still sees the old ring may see the new fade too. That case is made harmless by a simple rule: a fade counts only when its `Incoming` is reference-equal to the ring just read. A fade that doesn't match is ignored, and the ring is read as before. The same rule makes stale fades harmless after `Stop`, where `_playing` is null, and after a later `Play` that replaced the ring.

`Play` builds a fade only when a hand-over is really audible. That means `_channel` is non-zero, the previous `_playing` is non-null, and the previous ring isn't the same object as the new one. In every other case it writes null to `_fade`. When nothing is playing yet, or the channel is still waiting to start, the new ring starts exactly as it does now. That matters for callers that play into an output without a running FMOD channel, which is probably what the tests exercise. There `_channel` stays zero and `Play` followed by `Stop` behaves as before. Calling `Play` again with the ring already playing keeps reading it without a fade, which also matches today. `Stop` additionally clears `_fade`. That isn't needed for correctness, since the null `_playing` already silences the callback, but it drops the reference to both rings straight away.

The blending goes in a separate `CrossFade` method called from inside the existing `try` in `ReadPcm`. Any exception from it is therefore still caught there and turned into silence, which keeps the `UnmanagedCallersOnly` rule intact. `CrossFade` first reads the incoming ring into the output span at full length, exactly as the plain path would. It then works out how many samples of the fade are left, `FadeSamples - fade.Mixed`, caps that at the output length, and reads that many samples of the outgoing ring into a scratch span. Finally it mixes the two sample by sample.

For the gains I'm choosing equal-power curves, sine for the incoming ring and cosine for the outgoing one, over a quarter turn, rather than a linear ramp. Two unrelated songs add up in power, not amplitude, so a linear crossfade sags to about half power in the middle. With sine and cosine the squares always sum to one, so loudness stays level across the hand-over. The cost is two `MathF` calls per sample for the length of one fade, which is small next to what FMOD does per buffer.

The scratch buffer is a static array sized to `FadeSamples`. The number of outgoing samples read in one callback is at most what is left of the fade, so it never needs to grow and the mixer thread never allocates. Only the mixer thread touches it, and FMOD doesn't run one sound's read callback concurrently with itself, so sharing it statically is safe, as the static `_playing` already assumes.

`FadeSamples` counts interleaved samples, the same unit as the span FMOD hands over, not frames. I'm setting it to 16384. With `bytes` of 8192, the example in the existing comment, a callback asks for 2048 samples, so the fade spans eight callbacks. On the first of them `Mixed` is 0, sample 0 gets angle 0, and the output is the outgoing sample times 1 plus the incoming sample times 0. The result starts exactly where the old song was, with no step. At sample 8192 of the fade the angle is π/4, and both gains are about 0.707. On the eighth callback `Mixed` reaches 16384, the fade is finished, and from the ninth on the callback reads the new ring directly. Under the present code, the first of those callbacks would have been entirely the new song, cut in at whatever level it starts.

Because the gain advances per sample, the left and right samples of one stereo frame differ by a single step of a quarter turn divided by 16384. That is far below anything audible, and it spares `CrossFade` from needing to know the channel count, which this file doesn't track.

When the fade completes, the mixer should drop it so later callbacks skip the reference check and the outgoing ring can be collected. The mixer must not overwrite a newer fade that `Play` may have published in the meantime. `Interlocked.CompareExchange(ref _fade, null, fade)` clears the field only if it still holds the fade just finished, which is exactly that guarantee.

The outgoing ring is still read while it fades. Its producer has probably been stopped or retargeted by the session when the song changed. If it runs dry, `SampleRing.Read` most likely pads with silence, as it must already do when FMOD asks for more than is buffered. The fade then simply falls to silence earlier, which is still no click. I'll check that `Read` behaves that way for short spans as well as long ones. One case stays imperfect: a second song change while a fade is still running. The new fade takes the ring that was fading in as its outgoing ring, starting at full gain, and the half-faded ring before it drops out. That can still produce one small jump, but only for changes made within a single fade length of each other.

Tests should pin down a few things. `Play` with no running channel never fades, so the ring's samples come out unchanged. `ReadPcm` ignores a fade whose incoming ring is not the one playing. A fade from ring A to ring B produces A's samples at the start and B's at the end, with the gains summing in power to one throughout. After `FadeSamples` samples the fade is cleared and output equals a plain read of B. `Stop` during a fade yields silence on the next read. I'll also update the class remarks and the comment in `Play` so they describe the hand-over instead of the instant switch.

@@ -11,7 +11,9 @@
 /// </summary>
 /// <remarks>
 /// The read callback is static and finds its ring through <see cref="_playing"/>, which is
-/// swapped with volatile writes, so the game thread and FMOD's mixer need no locking.
+/// swapped with volatile writes, so the game thread and FMOD's mixer need no locking. A song
+/// change on a running channel is published the same way through <see cref="_fade"/>, and the
+/// callback crossfades from the old ring to the new one instead of cutting between them.
 /// </remarks>
 internal sealed partial class FmodOutput : IAudioOut
 {
@@ -21,11 +23,26 @@
     
     private const int MaxWaitFrames = 300;
     
+    /// <summary>
+    /// How long a crossfade between songs lasts, in interleaved samples as FMOD hands them to the
+    /// read callback, so its length in time depends on the stream's format.
+    /// </summary>
+    private const int FadeSamples = 16384;
+    
     /// <summary>FMOD_OPENUSER | FMOD_CREATESTREAM | FMOD_2D | FMOD_LOOP_NORMAL.</summary>
     private const uint Mode = 0x400 | 0x80 | 0x08 | 0x02;
     
     /// <summary>The ring the read callback takes samples from, or null for silence.</summary>
     private static SampleRing? _playing;
+    
+    /// <summary>
+    /// The hand-over into <see cref="_playing"/>, or null. It counts only while its incoming ring
+    /// is the one playing.
+    /// </summary>
+    private static Fade? _fade;
+    
+    /// <summary>Where the mixer reads the outgoing ring during a fade; never longer than needed.</summary>
+    private static readonly float[] _scratch = new float[FadeSamples];
     
     /// <summary>What FMOD is missing, or null; looked up once.</summary>
     private string? _missing;
@@ -55,6 +72,14 @@
     /// <summary>Plays <paramref name="ring"/>, starting the channel if there is none yet.</summary>
     public void Play(SampleRing ring)
     {
+        var previous = Volatile.Read(ref _playing);
+        // A song change on a running channel is handed over through a crossfade rather than cut
+        // mid-buffer. The fade is written before the ring it belongs to, so the mixer never sees
+        // the new ring without it. Anything else starts the ring as it is, with no fade.
+        var fade = _channel != IntPtr.Zero && previous is not null && !ReferenceEquals(previous, ring)
+            ? new Fade(previous, ring)
+            : null;
+        Volatile.Write(ref _fade, fade);
         // The mixer thread reads _playing in ReadPcm with Volatile.Read. This write makes the new
         // ring visible to it without a lock.
         Volatile.Write(ref _playing, ring);
@@ -62,7 +87,7 @@
         // A new Play clears an earlier failure, so Update may try again.
         _hasFailed = false;
         _waitedFrames = 0;
-        // A running channel keeps going and simply reads the new ring.
+        // A running channel keeps going and fades over to the new ring.
         if (_channel == IntPtr.Zero)
         {
             TryStart();
@@ -74,6 +99,8 @@
         _isWanted = false;
         // From here the callback gives silence, even before the channel is stopped.
         Volatile.Write(ref _playing, null);
+        // A fade in progress would be ignored anyway; dropping it lets both rings go.
+        Volatile.Write(ref _fade, null);
         if (_channel == IntPtr.Zero)
         {
             return;
@@ -164,7 +191,10 @@
     private static nint CoreSystem() =>
         FMODUnity.RuntimeManager.IsInitialized ? FMODUnity.RuntimeManager.CoreSystem.handle : IntPtr.Zero;
 
-    /// <summary>Fills what FMOD asked for from the playing ring, or with silence.</summary>
+    /// <summary>
+    /// Fills what FMOD asked for from the playing ring, crossfaded from the previous one while a
+    /// song change is under way, or with silence.
+    /// </summary>
     [UnmanagedCallersOnly]
     private static unsafe int ReadPcm(nint sound, nint data, uint bytes)
     {
@@ -173,8 +203,18 @@
         try
         {
             var ring = Volatile.Read(ref _playing);
-            if (ring is null) output.Clear();
-            else ring.Read(output);
+            if (ring is null)
+            {
+                output.Clear();
+            }
+            else
+            {
+                // A fade counts only for the ring it was made for; one left from an earlier
+                // change is ignored.
+                var fade = Volatile.Read(ref _fade);
+                if (fade is not null && ReferenceEquals(fade.Incoming, ring)) CrossFade(fade, output);
+                else ring.Read(output);
+            }
         }
         catch
         {
@@ -186,4 +226,51 @@
         // The callback always reports success, so FMOD keeps pulling from the stream.
         return 0;
     }
+
+    /// <summary>
+    /// Fills <paramref name="output"/> from the incoming ring, blended with the outgoing one for
+    /// whatever is left of <paramref name="fade"/>. Runs on the mixer thread only.
+    /// </summary>
+    private static void CrossFade(Fade fade, Span<float> output)
+    {
+        fade.Incoming.Read(output);
+        int count = Math.Min(FadeSamples - fade.Mixed, output.Length);
+        if (count > 0)
+        {
+            // _scratch is as long as a whole fade, so no read can need more of it.
+            var outgoing = _scratch.AsSpan(0, count);
+            fade.Outgoing.Read(outgoing);
+            for (int i = 0; i < count; i++)
+            {
+                // Equal-power gains: the sine rises while the cosine falls, so two unrelated songs
+                // keep a level loudness instead of dipping halfway through.
+                float angle = (fade.Mixed + i) * (MathF.PI / 2f) / FadeSamples;
+                output[i] = output[i] * MathF.Sin(angle) + outgoing[i] * MathF.Cos(angle);
+            }
+
+            fade.Mixed += count;
+        }
+
+        // A finished fade is dropped, so later reads go straight to the ring and the outgoing ring
+        // can be collected. CompareExchange leaves a newer fade from Play in place.
+        if (fade.Mixed >= FadeSamples)
+        {
+            Interlocked.CompareExchange(ref _fade, null, fade);
+        }
+    }
+
+    /// <summary>A hand-over from one ring to the next, mixed by <see cref="CrossFade"/>.</summary>
+    /// <remarks>
+    /// The game thread makes one per change of song and never touches it again; only the mixer
+    /// thread moves <see cref="Mixed"/>.
+    /// </remarks>
+    private sealed class Fade(SampleRing outgoing, SampleRing incoming)
+    {
+        public SampleRing Outgoing { get; } = outgoing;
+
+        public SampleRing Incoming { get; } = incoming;
+
+        /// <summary>How many samples of the fade have been mixed so far.</summary>
+        public int Mixed;
+    }
 }
